A line mesh spacing can be given as a target element length, but there is no way to ask how many elements that means for a particular line. The divisions value stays 0 in that case, so anyone who wants to show or check mesh density has to redo the arithmetic, rounding included. Let callers ask a spacing for the element count on a line of a given length in metres. No element may come out longer than requested, apart from rounding noise. Where the spacing fixes no count, say so clearly instead of returning a number. Existing members must behave as before.

The class stores a spacing as a type plus two numbers, and it hands those numbers out raw: divisions returns m_divisions and elementLength returns m_elementLength. The comment on m_divisions says it stays 0 unless the type is Divisions. So a spacing given by length answers 0 when asked for its divisions, which is no use to someone who wants to know how dense the mesh is. The information is there, but it only becomes a count once a line length is known, and nothing accepts one.

The type property is internal as well. From those two numbers alone, code in another assembly cannot tell a default spacing from one built with an element length of 0, and it has to infer from them which formula applies. I know that a component elsewhere in the program builds spacings from either a division count or a length, and it probably lives outside this assembly. That makes this class the right home for the calculation, since it alone holds both the numbers and the rule for which one counts.

I am adding a public method, divisionsOn, that takes the line length in metres. Changing what divisions returns is not an option: it has no line to work with, and the 0 it gives for other types may be relied on. Making type public would only push the same branching and rounding out to every caller. A method that takes the length leaves the existing members alone and puts the answer in one place.

For a Divisions spacing the answer is the stored count, whatever the length. For an ElementLength spacing it is the line length over the element length, rounded up, because rounding down or to nearest could leave elements longer than the caller asked for. Take a spacing of 0.4 and a line of 5 metres. Today the object offers only 0 for divisions and 0.4 for elementLength. With the new method the ratio is 12.5 and the result is 13, so each element is a little under 0.4 metres.

Plain rounding up has a trap with floating point. A line length summed as 0.1 + 0.1 + 0.1 is slightly more than 0.3, and divided by an element length of 0.1 it gives 3.0000000000000004, which Math.Ceiling turns into 4. I therefore compare the ratio with its nearest whole number first, through MathHelpers.isEqual and the default tolerances, and keep the whole number when they match, so this line gets 3. The price is that an element may exceed the target by an amount within that tolerance, which is harmless for a mesh.

Some spacings have no count to give. The default type carries no number, and an element length of 0 is accepted but cannot be divided by. For those I return null rather than 0, because a 0 could slip unnoticed into a total, while a nullable result makes the caller decide. The comments on the two fields and on the constructor parameter should say this too, since they are where a reader learns what 0 means.

The input needs care as well. A line length that is zero, negative or NaN throws an ArgumentException for every type, so a bad length is not hidden just because the spacing happens to hold a fixed count. A line far shorter than the element length still gets one element, which the lower limit of 1 guarantees even if the tolerance pulls a tiny ratio down to 0. A ratio too large for an int raises an OverflowException through the checked cast instead of wrapping into nonsense.

Tests should pin down 13 for the 5 metre line, 3 for the summed length, 1 for a very short line, the stored count for a Divisions spacing, null for the default and for length 0, and the exception for a length of 0 or NaN. One thing still has to be checked: whether the analysis program that receives the export also rounds up. If it does not, the count describes the requested spacing and not necessarily the final mesh.

@@ -14,11 +14,12 @@
     // instance fields
 	private LineMeshSpacing m_type;
 	/// <summary>
-	/// Only meaningful when type is Divisions; otherwise it stays 0.
+	/// Only meaningful when type is Divisions; otherwise it stays 0 and divisionsOn gives the
+	/// count for a line.
 	/// </summary>
 	private int m_divisions;
 	/// <summary>
-	/// Only meaningful when type is ElementLength; 0 is accepted.
+	/// Only meaningful when type is ElementLength; 0 is accepted, but fixes no count.
 	/// </summary>
 	private double m_elementLength;
 
@@ -63,7 +64,7 @@
 	/// Initialises a new instance of the BIMExport.LANRITORModelObjects.LANRITORLineMeshSpacing.
 	/// </summary>
 	/// <param name="elementLength">
-	/// The size in metres of the Line Mesh Element.
+	/// The size in metres of the Line Mesh Element. A size of 0 fixes no element count.
 	/// </param>
 	public LANRITORLineMeshSpacing(double elementLength)
 	{
@@ -84,6 +85,34 @@
 	public double elementLength => m_elementLength;
 
 	internal LineMeshSpacing type => m_type;
+
+	/// <summary>
+	/// Gives the number of elements on a line of the given length, or null when the spacing fixes none.
+	/// </summary>
+	/// <param name="lineLength">
+	/// The length in metres of the line.
+	/// </param>
+	public int? divisionsOn(double lineLength)
+	{
+		// Negated so that NaN is rejected as well.
+		if (!(lineLength > 0))
+		{
+			throw new ArgumentException("Line length must be a positive number.", "lineLength");
+		}
+
+		if (type == LineMeshSpacing.Divisions)
+		{
+			return divisions;
+		}
+
+		if (type == LineMeshSpacing.ElementLength && elementLength > 0)
+		{
+			return countElements(lineLength);
+		}
+
+		// Default spacing and an element length of 0 fix no count.
+		return null;
+	}
 
 	public bool Equals(LANRITORLineMeshSpacing other)
 	{
@@ -180,4 +209,18 @@
 		throw new Exception("Unexpected spacing type.");
 	}
 	#endregion
+
+	#region PrivateMethods
+
+	// Smallest number of equal elements that keeps each one within elementLength.
+	private int countElements(double lineLength)
+	{
+		double ratio = lineLength / elementLength;
+		double nearest = Math.Round(ratio);
+		// A ratio that is whole apart from rounding noise must not gain an extra element.
+		bool isWhole = MathHelpers.isEqual(ratio, nearest, MathHelpers.DefaultAbsoluteTolerance, MathHelpers.DefaultRelativeTolerance);
+		double count = isWhole ? nearest : Math.Ceiling(ratio);
+		return checked((int)Math.Max(count, 1));
+	}
+	#endregion
 }
